Tables with cells that span several rows or columns come out larger than their content needs. Each spanned row or column is asked for an even share of the spanning cell, even when its neighbours already leave enough room. Spanned rows and columns should grow only by what is really missing, with the narrower or shorter ones growing first, and the gaps between spanned rows should count as room. A cell whose row span runs past the last row should fit, and be aligned, within the rows that exist. Tables without spanning cells must keep their layout.

The sizing of spanning cells works by even division. In the column pass a cell with ColumnSpan above 1 has its width divided by the span, and every covered column is then compared with that share on its own. In the row's Format, a cell with a RowSpan other than 1 stores its height divided by the span in cell.Height. The row that owns the cell, and each later row holding a CellSpanReference to it, grows towards that share. Neither place asks whether the covered rows or columns together already hold the cell.

Two columns show the cost, with side spacing left at zero. Say single cells make them 100 and 10 wide and a cell of width 60 spans both. The 110 already present is plenty, but the share is 30, so the second column goes to 30 and the pair takes 130. With columns of 50 and 10 and a spanning cell of 80, the share is 40 and the pair ends at 90, ten more than needed.

Rows have the same weakness and probably a second one. The growth is written as two statements, each reading Height afresh, and Height is most likely the sum of Ascent and Descent. If so, the second statement sees a gap the first has already halved. Two rows of height 8 under a spanning cell of 60 have a share of 30. Ascent gains 11, Descent then gains only 5.5, and each row stops at 24.5. The pair reaches 49, so the cell does not even fit. The comment beside those lines promises equal growth, which is what I want to deliver.

The underlying cause is timing. A single row cannot know the heights of the rows after it, so inside TableRowBox an even share is about the best guess available. The column pass has less excuse, since all cells are formatted by then, but it mixes single and spanning cells in one sweep, so the outcome leans on the share. Both cases want the same order: first the sizes that single cells impose, then the spanning cells against those sizes.

For the growth itself I look for a common level. The covered entries smaller than the level rise to it, the larger ones keep their size, and the sum lands on what the cell needs. FindLevel sorts a copy of the sizes and starts from the even share over all of them. While the largest remaining entry is above the share, it is taken out along with its size. For 50 and 10 with a target of 80, the share is 40, the 50 is taken out, and the level is 30. The pair becomes 50 and 30, exactly 80. For 100 and 10 with a target of 60, the result is negative, so nothing grows.

The obvious alternative is to spread the shortfall in proportion to current widths, as the table does when it hands out spare width. I decide against it here. Columns of 10 and 40 under a cell of 100 would become 20 and 80, whereas even shares give 50 and 50 today. For relative columns that matters, because their content is later divided by their fraction, and one inflated column would push the whole table wider. The level method gives 50 and 50 as well, so a column span whose covered columns all sit under the even share keeps its present result, taken on its own.

To keep that true with spacing, I subtract the leading space from the first covered width and the trailing space from the last before looking for the level. That matches the present rule, where the first column gets its share plus leading space and the last gets its share plus trailing space. Spaces between covered columns already count as room for the cell, so nothing shifts there.

Rows are slightly different. Today a row grows to its share inside Format, and the table adds TopSpacing and BottomSpacing afterwards, so the gaps between spanned rows come on top of the cell's height. Yet the placement code measures the spanned height with those gaps included. Sizing after the spacing is applied makes both agree, and a tall spanning cell no longer pays for gaps it covers. This is a visible tightening, so the request has to say it.

Order matters when spans overlap. Take three empty columns, a cell of 60 over the first two and another of 60 over all three. Handling the long one first gives 20 each, and the short one then lifts the first two to 30, for 80 in total. Handling the short one first gives 30 and 30, which already satisfies the long one, and the total is 60. So both passes run from short spans to long ones. That means repeated sweeps over the cells, which is acceptable for tables of formula size.

A row span may run past the last row; the placement loops already guard against that. Sizing has to agree, so it counts only rows that exist. A cell of height 30 claiming three rows but starting in the last one currently asks 10 of that row; it will ask for all 30. The placement code also skips the bottom spacing subtraction for such a cell, which would let an exactly fitted cell slip into the frame spacing. Measuring the spanned height in one helper, used for bottom and centre alignment, settles both. For spans that stay inside the table the arithmetic is equivalent.

Once a row ignores its spanning cells, one holding only such cells or references would keep its starting value of negative infinity, and adding spacing would not change that. I set both extents to zero after the loop in that case. The table then raises the row evenly about its baseline if the cell needs it. When the neighbouring row already holds the cell, the row stays at its spacing alone, smaller than its share today but all the content requires.

Other pieces have to follow. The total height cannot be summed while rows are being padded, because rows may still grow, so it is summed after the spans are fitted. IsSpanned must still be set on every covered column after the first, since the existing flag goes with the block I take out of the single-cell sweep. A fixed column is marked stretchable only when it really grows, as now, so one that no longer needs widening also stops attracting spare width for that reason.

The row pass no longer needs cell.Height as a messenger between a cell and its references, so I stop writing it. It is probably only a scratch value for this layout, but whether anything else reads it has to be checked. I also know that EmbeddedImage makes its page from the Width and Height of a formatted RowBox, so an image of a table with spans may come out smaller, which is the intent.

Tests should pin the sums rather than drawn output. Columns of 50 and 10 under a cell of 80 must total 80, and 100 and 10 under 60 must stay put. Columns of 10 and 40 under 100 must still give 50 each. Rows of 8 and 8 under a cell of 60 must total 60, apart from the outer spacing and with no gap between them. Beyond that I want the overlapping spans above, a row made only of references, a span running past the last row with bottom and centre alignment, and a table without spans compared with its current layout.

@@ -2,8 +2,9 @@
  * Lays out boxes for MathML rows, paired subscripts and superscripts, tables and table rows. Each
  * Format override formats the element's children through FormatChild, then derives its own Ascent,
  * Descent and End, and places children by adjusting OffsetX and OffsetY. A table formats every row
- * first, and each row formats its cells, so cell sizes exist before the table sizes columns,
- * places and aligns cells, then fixes its own baseline and the row offsets. TableBox.Paint draws
+ * first, and each row formats its cells, so cell sizes exist before the table fits spanning cells
+ * into their rows, sizes columns, places and aligns cells, then fixes its own baseline and the row
+ * offsets. Rows and columns grow for a spanning cell only by what is missing. TableBox.Paint draws
  * the frame and rules from the column starts and line thickness that Format stored, so it depends
  * on Format having run first.
  */
@@ -249,9 +250,14 @@
 }
 rowBox.Descent+=rowBox.BottomSpacing;
 }
-// Total height sums the padded rows, and End starts as the widest row.
-totalHeight+=rowBox.Height;
+// End starts as the widest row.
 End=System.Math.Max(End,rowBox.End);
+}
+// Cells spanning rows are fitted once every row has its own height and spacing, and the total
+// height then sums the final rows.
+SizeSpannedRows();
+for(int r=0;r<Children.Count;r++) {
+totalHeight+=Children[r].Height;
 }
 double tableWidth=table.Width.ToDouble(emSize,exSize,0d,0d);
 double relativeTotal=InitColumns();
@@ -298,9 +304,8 @@
 }
 }
 }
-// Columns grow to fit each cell plus its side spacing. A cell spanning n columns divides its width
-// evenly: width 30 over 3 columns asks 10 of columns c+1 and c+2, and the last of these also adds
-// its trailing space.
+// Columns first grow to fit each cell that sits in a single column, plus its side spacing. Cells
+// spanning several columns wait until those widths are known.
 for(int r=0;r<Children.Count;r++) {
 BoxBase rowBox=Children[r] as TableRowBox;
 for(int c=0;c<table.ColumnCount;c++) {
@@ -310,20 +315,7 @@
 double cellWidth=cellBox.Width;
 MathTableCell cell=cellBox.Element as MathTableCell;
 if(cell.ColumnSpan.Value>1) {
-cellWidth/=cell.ColumnSpan.Value;
-for(int s=1;s<cell.ColumnSpan.Value;s++) {
-columns[c+s].IsSpanned=true;
-double spanWidth=cellWidth;
-if(s==cell.ColumnSpan.Value-1) {
-spanWidth+=columns[c+s].TrailingSpace;
-}
-if(spanWidth>columns[c+s].Width) {
-columns[c+s].Width=spanWidth;
-if(!columns[c+s].IsRelative) {
-columns[c+s].IsStretchable=true;
-}
-}
-}
+continue;
 }
 cellWidth+=columns[c].LeadingSpace;
 if(cell.ColumnSpan.Value==1) {
@@ -339,6 +331,7 @@
 }
 }
 }
+SizeSpannedColumns();
 double fixedWidth=0d;
 for(int c=0;c<table.ColumnCount;c++) {
 if(!columns[c].IsRelative) {
@@ -499,14 +492,7 @@
 cellBox.OffsetY-=shift;
 continue;
 case 1:
-shift=rowBox.Descent-cellBox.Descent;
-// The bound stops spans that run past the last row from indexing beyond Children.
-for(int s=1;s<rowSpan&&r+s<Children.Count;s++) {
-shift+=Children[r+s].Height;
-}
-if(r+rowSpan-1<Children.Count) {
-shift-=(Children[r+rowSpan-1] as TableRowBox).BottomSpacing;
-}
+shift=SpannedHeight(r,rowSpan)-rowBox.Ascent+rowBox.TopSpacing-cellBox.Descent;
 cellBox.OffsetY+=shift;
 continue;
 case 2:
@@ -514,15 +500,8 @@
 default:
 continue;
 }
-// The spanned height is this row without its top spacing plus the following rows, less the last
-// row's bottom spacing. The cell's middle is moved to half of that height.
-shift=rowBox.Height-rowBox.TopSpacing;
-for(int s=1;s<rowSpan&&r+s<Children.Count;s++) {
-shift+=Children[r+s].Height;
-}
-if(r+rowSpan-1<Children.Count) {
-shift-=(Children[r+rowSpan-1] as TableRowBox).BottomSpacing;
-}
+// The cell's middle is moved to half of the spanned height.
+shift=SpannedHeight(r,rowSpan);
 cellBox.OffsetY-=rowBox.Ascent-rowBox.TopSpacing-shift/2d-cellBox.Ascent+cellBox.Height/2d;
 }
 }
@@ -589,6 +568,108 @@
 rowBottom+=rowBox.Height;
 rowBox.OffsetY=rowBottom-Ascent-rowBox.Descent;
 }
+}
+/// <summary>
+/// Raises rows that together are too short for a cell spanning them. Short spans go first, so that
+/// longer ones count the height already added. A span running past the last row is fitted into the
+/// rows that exist.
+/// </summary>
+private void SizeSpannedRows() {
+MathTable table=this.Element as MathTable;
+for(int covered=1;covered<=Children.Count;covered++) {
+for(int r=0;r+covered<=Children.Count;r++) {
+for(int c=0;c<table.ColumnCount;c++) {
+BoxBase cellBox=(Children[r] as TableRowBox).Children[c] as TableCellElement;
+if(cellBox==null) {
+continue;
+}
+int rowSpan=(cellBox.Element as MathTableCell).RowSpan.Value;
+if(rowSpan<2||System.Math.Min(rowSpan,Children.Count-r)!=covered) {
+continue;
+}
+// Spacing between the covered rows is room for the cell, but the outer spacing is not.
+double[] heights=new double[covered];
+for(int s=0;s<covered;s++) {
+heights[s]=Children[r+s].Height;
+}
+heights[0]-=(Children[r] as TableRowBox).TopSpacing;
+heights[covered-1]-=(Children[r+covered-1] as TableRowBox).BottomSpacing;
+double level=FindLevel(heights,cellBox.Height);
+for(int s=0;s<covered;s++) {
+TableRowBox rowBox=Children[r+s] as TableRowBox;
+double extra=System.Math.Max(0d,level-heights[s]);
+rowBox.Ascent+=extra/2d;
+rowBox.Descent+=extra/2d;
+}
+}
+}
+}
+}
+/// <summary>
+/// Widens columns that together are too narrow for a cell spanning them, short spans first, and
+/// marks every covered column after the first as spanned.
+/// </summary>
+private void SizeSpannedColumns() {
+MathTable table=this.Element as MathTable;
+for(int span=2;span<=table.ColumnCount;span++) {
+for(int r=0;r<Children.Count;r++) {
+for(int c=0;c<table.ColumnCount;c++) {
+BoxBase cellBox=(Children[r] as TableRowBox).Children[c] as TableCellElement;
+if(cellBox==null||(cellBox.Element as MathTableCell).ColumnSpan.Value!=span) {
+continue;
+}
+double[] widths=new double[span];
+for(int s=0;s<span;s++) {
+widths[s]=columns[c+s].Width;
+if(s>0) {
+columns[c+s].IsSpanned=true;
+}
+}
+widths[0]-=columns[c].LeadingSpace;
+widths[span-1]-=columns[c+span-1].TrailingSpace;
+double level=FindLevel(widths,cellBox.Width);
+for(int s=0;s<span;s++) {
+if(level>widths[s]) {
+columns[c+s].Width+=level-widths[s];
+if(!columns[c+s].IsRelative) {
+columns[c+s].IsStretchable=true;
+}
+}
+}
+}
+}
+}
+}
+/// <summary>
+/// Finds the size to which the smaller entries must rise for all entries to reach the target
+/// together. Sizes 50 and 10 with target 80 give 30. If the target is already reached, the result
+/// is not above any entry.
+/// </summary>
+private static double FindLevel(double[] sizes,double target) {
+double[] sorted=(double[])sizes.Clone();
+System.Array.Sort(sorted);
+double left=target;
+for(int i=sorted.Length-1;i>0;i--) {
+double level=left/(i+1);
+if(sorted[i]<=level) {
+return level;
+}
+// An entry above the even share keeps its size, and the others share what is left.
+left-=sorted[i];
+}
+return left;
+}
+/// <summary>
+/// Height of the rows covered by a span, without the first row's top spacing and the last row's
+/// bottom spacing. Spans that run past the last row end there.
+/// </summary>
+private double SpannedHeight(int row,int rowSpan) {
+int last=System.Math.Min(row+rowSpan,Children.Count)-1;
+double height=0d;
+for(int i=row;i<=last;i++) {
+height+=Children[i].Height;
+}
+return height-(Children[row] as TableRowBox).TopSpacing-(Children[last] as TableRowBox).BottomSpacing;
 }
 /// <summary>
 /// Builds columns from the width list and repeats the last entry for any further columns. Relative
@@ -833,9 +914,8 @@
 public TableRowBox(BoxBase parent,TableElement element):base(parent,element) {
 }
 /// <summary>
-/// Row extents come from single-row cells. A cell spanning n rows contributes height/n, centered by
-/// growing ascent and descent equally. Span references in later rows contribute that same share and
-/// mark the row as having spanned cells.
+/// Row extents come from single-row cells only. TableBox fits cells spanning several rows once all
+/// rows are formatted. Span references mark the row as having spanned cells.
 /// </summary>
 protected override void Format(Dalronia.Drawing.RenderContext context) {
 TableElement row=this.Element as TableElement;
@@ -850,39 +930,19 @@
 Ascent=System.Math.Max(Ascent,cellBox.Ascent);
 Descent=System.Math.Max(Descent,cellBox.Descent);
 }
-else {
-// For example, height 30 spanning 3 rows gives 10. Against a row height of 8, ascent and descent
-// each grow by 1.
-cell.Height=cellBox.Height/cell.RowSpan.Value;
-if(cell.Height>Height) {
-// If nothing has set the row's extents yet, the share is split evenly about the baseline.
-if(double.IsNegativeInfinity(Height)) {
-Ascent=cell.Height/2.0d;
-Descent=cell.Height/2.0d;
-}
-else {
-Ascent+=(cell.Height-Height)/2.0d;
-Descent+=(cell.Height-Height)/2.0d;
-}
-}
-}
 }
 else {
 CellSpanReference reference=row.Contents[i] as CellSpanReference;
 if(reference!=null) {
-if(reference.Cell.Height>Height) {
+HasSpannedCells=true;
+}
+}
+}
+// A row without single-row cells starts at zero height, so that TableBox can raise it evenly about
+// the baseline.
 if(double.IsNegativeInfinity(Height)) {
-Ascent=reference.Cell.Height/2.0d;
-Descent=reference.Cell.Height/2.0d;
-}
-else {
-Ascent+=(reference.Cell.Height-Height)/2.0d;
-Descent+=(reference.Cell.Height-Height)/2.0d;
-}
-}
-HasSpannedCells=true;
-}
-}
+Ascent=0d;
+Descent=0d;
 }
 if(Children.Count>0) {
 Font=Children[0].Font;
